A relation declared as Queue, Stack or LinkedList is not honoured when its collection is built. The builder knows List by name and gives every other name a BindingList, which is none of those three types, so the result cannot be stored in the property it was built for.

Please make these three names produce a real Queue, Stack or LinkedList of the element type, filled in the order in which items are added. For a stack, the last item added is therefore on top. List, Array and all other names must keep giving what they give today.

The builder chooses a collection from a short name. The switch has a case for "List", which gives List<>, and one for "Array", which gives BindingList<>, and the default also gives BindingList<>. A relation whose type name is "Queue`1" is cut at the backtick to "Queue", reaches the default and comes out as a BindingList<>. Nothing complains at that moment. The instance is created, items go in, and the mismatch only matters once somebody wants the declared type.

That moment is probably soon. The callers that construct this class from a relation return CurrentObj, and I expect the object to end up in the entity's property. A BindingList<string> is neither a Queue<string>, a Stack<string> nor a LinkedList<string>, so setting it there through reflection fails on the type. For interface-typed properties such as IList the fallback is a sensible choice, because BindingList<> implements IList<>. The fallback itself is therefore sound, and what is missing is an answer for concrete types that it cannot stand in for.

Adding three cases to the switch is not enough. The constructor caches the result of closedType.GetMethod("Add"), and none of the three types has a public method with that name. Queue<> has Enqueue, Stack<> has Push and LinkedList<> has AddLast. LinkedList<> does implement ICollection<>.Add, but explicitly, so a public lookup by name does not find it. With only the type mapping extended, m_AddMethod would be null and the first added item would hit a null reference. The type and the adding method have to be chosen together.

LinkedList<> brings one more trap. It has two AddLast overloads, one taking the value and one taking a LinkedListNode<>. GetMethod with only a name throws AmbiguousMatchException for it. I therefore pass the element type as the parameter list, which selects the overload that takes the value. The same call serves the other collections: Add on List<> and on BindingList<>, Enqueue and Push each take exactly one argument of the element type, so one lookup covers all of them and List<> and BindingList<> still resolve to the same Add as before.

For the method name I want a small switch on genericName, next to GetTypeByName and in the same shape. One alternative is to cast the instance to a non-generic interface and add through that, but Queue<> and Stack<> implement only the non-generic ICollection, which has no Add. Another is to collect everything in a List<> and pass it to the target's constructor at the end, but then CurrentObj would have to know when filling is finished, while today it can be read at any time. Keeping one cached method leaves that contract alone. The cost is two switches that must agree, so a comment on the second one says so.

Take a relation named "Queue`1" with string as element type, and the values "a" and "b". Under the present lines genericName is "Queue", openType is BindingList<>, the cached method is Add, and CurrentObj is a BindingList<string> holding "a" and "b". Under the new lines openType is Queue<>, the cached method is Enqueue(string), and CurrentObj is a Queue<string> whose first Dequeue returns "a". With "List`1" both versions give a List<string> filled through Add.

Stack needs a decision about order. Pushing in arrival order means that adding 1, 2 and 3 leaves 3 on top, and enumerating gives 3, 2, 1. That matches what Stack<> does when it is constructed from a sequence, so I keep it and do not reverse anything. A consequence is that code which writes such a property back by enumerating it would probably store the rows in reversed order. Anyone who relies on a stable order across a save and a reload should know that, but it belongs to the type they picked.

I leave HashSet<> out on purpose. It has a public Add, so it would fit mechanically, but its Add returns false for a duplicate and the item is silently dropped. For rows read from a table that is a loss of data that deserves its own decision. The three types I add keep every item they are given. They also live in the namespace that List<> already comes from, so no new import is needed.

Existing callers are not disturbed. Besides the relation-based construction, the program passes typeof(List<T>) and typeof(BindingList<T>) directly, and those names keep their mapping. "Array" still gives BindingList<>. The only visible difference is for the three new names, where a caller that somehow lived with a BindingList<> now gets the declared type. The code that walks such a property when saving still has to be checked: if it casts to IList it will not accept these types, whereas enumeration works.

Several comments become false with this and have to follow. The header says that a name maps to List<> or BindingList<> and that the Add method is cached. The field's summary calls it the Add method, the relation constructor's summary lists only two collections, and the remark above the switch says that every name other than "List" falls back. I keep the field name m_AddMethod, since it still describes the role.

A test should pin the runtime type and the order for each new name: two or three values in, then the concrete type and the enumeration checked. LinkedList deserves a case with a reference element type and one with a value type such as int, because the overload choice depends on the element type. I would also cover "List", "Array" and an unknown name like "IList", asserting List<> for the first and BindingList<> for the other two, so that the fallback stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic collection at run time when the element type is known only as a Type, and fills
- * it through reflection. Each constructor maps a short collection name to List<> or BindingList<>,
- * closes it over the element type, creates an empty instance and caches its Add method. AddItem
+ * it through reflection. Each constructor maps a short collection name to List<>, Queue<>, Stack<>,
+ * LinkedList<> or, for any other name, BindingList<>, closes it over the element type, creates an
+ * empty instance and caches the method that adds an item (Add, Enqueue, Push or AddLast). AddItem
  * then calls that cached method for each value, and CurrentObj returns the collection.
  */
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         private object m_CurrentObj;
         /// <summary>
-        /// Add方法
+        /// 添加项所用的方法（Add、Enqueue、Push 或 AddLast）
         /// </summary>
         private MethodInfo m_AddMethod;
         /// <summary>
@@ -39,12 +40,14 @@
             Type closedType = openType.MakeGenericType(nestType);
             // create a new instance
             m_CurrentObj = Activator.CreateInstance(closedType);
-            // Looked up once here so AddItem avoids a reflection lookup for every item.
-            m_AddMethod = closedType.GetMethod("Add");
+            // Looked up once here so AddItem avoids a reflection lookup for every item. The element
+            // type is part of the lookup because LinkedList<> has two AddLast overloads, and a
+            // lookup by name alone would throw an AmbiguousMatchException.
+            m_AddMethod = closedType.GetMethod(GetAddMethodName(genericName), new Type[] { nestType });
         }
 
         /// <summary>
-        /// 按关系属性创建集合（List 或 BindingList）
+        /// 按关系属性创建集合（List、Queue、Stack、LinkedList，其余为 BindingList）
         /// </summary>
         public GenericCollectionManage(Model.MRelationInfo myRelation)
             : this(myRelation.ObjectTypeName.Split('`')[0], myRelation.GetRelationObjectType()) { }
@@ -72,12 +75,22 @@
         private Type GetTypeByName(string genericName)
         {
             Type openType = null;
-            // Only the exact name "List" gives List<>, while "Array" and every other name fall
-            // back to BindingList<>.
+            // The exact names "List", "Queue", "Stack" and "LinkedList" give the type they name,
+            // while "Array" and every other name fall back to BindingList<>. A type whose adding
+            // method is not called Add also needs a case in GetAddMethodName.
             switch (genericName)
             {
                 case "List":
                     openType = typeof(List<>);
+                    break;
+                case "Queue":
+                    openType = typeof(Queue<>);
+                    break;
+                case "Stack":
+                    openType = typeof(Stack<>);
+                    break;
+                case "LinkedList":
+                    openType = typeof(LinkedList<>);
                     break;
                 case "Array":
                     openType = typeof(BindingList<>);
@@ -87,6 +100,35 @@
                     break;
             }
             return openType;
+        }
+
+        /// <summary>
+        /// 根据集合类型名找添加方法名
+        /// </summary>
+        /// <param name="genericName"></param>
+        /// <returns></returns>
+        private string GetAddMethodName(string genericName)
+        {
+            string methodName = null;
+            // Must agree with GetTypeByName: the name returned here has to be a public method of
+            // the type chosen there, taking one argument of the element type.
+            switch (genericName)
+            {
+                case "Queue":
+                    methodName = "Enqueue";
+                    break;
+                case "Stack":
+                    // The last item added ends up on top.
+                    methodName = "Push";
+                    break;
+                case "LinkedList":
+                    methodName = "AddLast";
+                    break;
+                default:
+                    methodName = "Add";
+                    break;
+            }
+            return methodName;
         }
 
         /// <summary>
